The Windows credential verification page always runs a data input timeout. If the user takes too long, the page raises an error that ends the whole wizard. Some hosts need this page without that limit, for example a flow where the user is expected to take longer before entering the password. Today the only choice is to accept the timeout.

Hosts should be able to create the page without an input timeout. Such a page should wait for input indefinitely and never end the wizard on its own. Pages created as they are today must keep their current behaviour exactly.

The page's initialization handler, which runs on every Load through the private InitializeEvent, always creates a new DataInputTimeout bound to the page and starts it. ResetDataInputTimer restarts that object whenever AuthCollect reports input. OnNextButtonClick stops it before the verify task starts. Unload stops it as part of tearing the page down. When the timer fires, OnDataInputTimeout raises ThrowError with the "fingerprint_enroller_data_input_timeout" message and NextOperation set to FINISH. An idle user therefore always ends the wizard rather than getting another chance.

The constructor already takes flags that shape how the page behaves for different hosts: bIsFPEnrollment, the subtitle override, the visibility of Previous and Cancel, and bIsCallingFromMigrationWizard. The timeout is the one behaviour a host cannot influence. A host that knows its user may legitimately pause on this page has no way to avoid the forced finish.

I plan to add one more optional constructor parameter, bIsDataInputTimeoutEnabled, defaulting to true and stored in a private field of the same name. Placing it last, with a default, means every existing construction keeps compiling and behaving as now. The enrollment wizard creates the page with no arguments, so it still gets a timeout. Any caller passing the earlier flags by position is unaffected, because they keep their positions.

I prefer a constructor parameter to a public settable property. The header comment stresses that Load and Unload must be paired, and the timer's lifetime follows that pairing. If the option could change between Load and Unload, a page loaded with the timeout on and then switched off would skip Stop in Unload and leave a running timer behind. The opposite order would make Unload call Stop on a timer that was never created. Fixing the choice for the lifetime of the instance, as the other flags are, rules out both cases.

In the initialization handler, the timeout is created and started only when the flag is set. Otherwise the handler logs at info level that the timeout is disabled for this page, using AMLogInfo with a single message as the file already does elsewhere. The retry counter setup, InitializePage on AuthCollect, the bDetachClientOnPrev flag and the delayed focus call are untouched. Only the timeout depends on the new flag.

ResetDataInputTimer, OnNextButtonClick and Unload each touch WinVerifyDataInputTimeout directly. With the timeout disabled, that field is never assigned, so each of these places has to check the same flag before calling Restart or Stop. AuthCollect calls ResetDataInputTimer whenever the user enters data. On a page without a timeout that call must do nothing rather than fail. OnNextButtonClick must still start VerifyIdentify and return IsVerificationSuccessful unchanged. Only the Stop call depends on the flag.

I deliberately check the flag instead of testing the field for null. A null test would also hide a real misuse, such as Unload called without a preceding Load on a page that does use a timeout. Today that misuse fails loudly, and I want to keep it that way. Checking the flag states the intent: the page has no timeout by design, not by accident. For pages with the timeout enabled, all four places run exactly the calls they run now, in the same order.

OnDataInputTimeout needs no change. With no DataInputTimeout ever constructed for the page, nothing calls it. It stays public because the page implements IWaveDataInputTimeoutWizardDialog, and the FINISH behaviour stays as it is for pages that keep the timeout.

Several comments describe the timeout as unconditional and need updating. The header says the initialization event starts an input timeout, that OnNextButtonClick stops the timeout, and that Unload stops the timer. The comment above the creation in the handler says a new timeout object is created on each load. The comment in OnNextButtonClick says the timeout stops before verification starts. Each of these should say the timer exists only when the page was built with one. I also add a param entry to the constructor's documentation so a host can see what the new argument does.

Two examples show the result. With new EnrollerWindowsVerify(), bIsDataInputTimeoutEnabled is true. Load creates and starts the timeout, each ResetDataInputTimer call restarts it, Next stops it and starts the verify task, and an idle user still gets the FINISH error, just as under the present lines. With new EnrollerWindowsVerify(bIsCallingFromMigrationWizard: true, bIsDataInputTimeoutEnabled: false), Load logs that the timeout is disabled and never creates the object. ResetDataInputTimer returns without doing anything. Next only starts VerifyIdentify and returns the current success flag, and Unload detaches from AuthCollect, clears the subscribers, resets bDetachClientOnPrev and collapses the page without touching a timer. No timeout error can appear.

The retry logic is unaffected either way. HandleVerifyResult still increments WinPwdAuthRetry on each failure and raises the FINISH error with "fingerprint_enroller_too_many_auth_attempts" once ReachMaxRetry is true. A page without a timeout therefore still ends the wizard after too many wrong passwords, which is the limit that actually matters for credential checks.

A test should pin down four things. A default-constructed page behaves as before across Load, ResetDataInputTimer, OnNextButtonClick and Unload. A page built with the timeout disabled survives that same sequence without an exception. A disabled page survives repeated Load and Unload cycles. A disabled page never raises ThrowError with the timeout message, however long it sits idle after Load. It is also worth checking that the retry limit still produces the FINISH error on a page without a timeout, so the new option cannot be read as weakening the attempt limit.

@@ -1,11 +1,11 @@
 /*
  * A wizard page that verifies the current Windows user's credentials before enrollment continues.
  * Load sets up the button state and then raises a private initialization event, which starts an
- * input timeout, arms a retry counter and binds the page to the shared AuthCollect singleton.
- * OnNextButtonClick stops the timeout and starts the verify task. The task's return code comes
- * back through ProcessTaskReturnCode, which sets the success flag or raises ThrowError. Unload
- * detaches the page, drops all subscribers and stops the timer, so each Load must be paired with
- * an Unload.
+ * input timeout when the page was built with one, arms a retry counter and binds the page to the
+ * shared AuthCollect singleton. OnNextButtonClick stops any running timeout and starts the verify
+ * task. The task's return code comes back through ProcessTaskReturnCode, which sets the success
+ * flag or raises ThrowError. Unload detaches the page, drops all subscribers and stops the timer
+ * if the page has one, so each Load must be paired with an Unload.
  */
 using System;
 using System.Windows.Controls;
@@ -31,6 +31,12 @@
 		private event EventHandler InitializeEvent;
 		private DataInputTimeout WinVerifyDataInputTimeout;
 		/// <summary>
+		/// Fixed by the constructor for the lifetime of the instance. When false, no timeout object
+		/// is ever created, so the page waits for input without limit and never raises the
+		/// data input timeout error.
+		/// </summary>
+		private bool bIsDataInputTimeoutEnabled = true;
+		/// <summary>
 		/// Created once per instance and kept across loads; InitMaxRetry runs on each load, and a
 		/// successful verification resets it.
 		/// </summary>
@@ -58,8 +64,10 @@
 		/// <param name="bIsFPEnrollment">Set to true if FP enrollment</param>
 		/// <param name="subTitle">Optional, to set and override the subtitle</param>
 		/// <param name="bIsPreviousButtonVisible">Determine the visibility of the Previous button</param>
+		/// <param name="bIsDataInputTimeoutEnabled">Set to false to let the page wait for input without a timeout</param>
 		public EnrollerWindowsVerify(bool bIsFPEnrollment = false, string subTitle = "", bool bIsPreviousButtonVisible = true, 
-										bool bIsCancelButtonVisible = false, bool bIsCallingFromMigrationWizard = false)
+										bool bIsCancelButtonVisible = false, bool bIsCallingFromMigrationWizard = false,
+										bool bIsDataInputTimeoutEnabled = true)
 		{
 			InitializeComponent();
 			this.bIsFPEnrollment = bIsFPEnrollment;
@@ -72,6 +80,7 @@
 				this.bIsSubTitlePassedIn = true;
 			}
 			this.bIsCallingFromMigrationWizard = bIsCallingFromMigrationWizard;
+			this.bIsDataInputTimeoutEnabled = bIsDataInputTimeoutEnabled;
 			// The handler runs on each Load rather than in the constructor, so a page shown again
 			// gets a fresh timeout and retry setup.
 			InitializeEvent += EnrollerWindowsVerify_Loaded;
@@ -84,10 +93,18 @@
 			WLogger.AMLogEnter("EnrollerWindowsVerify_Loaded()");
 			CFramework.Instance.sUserName = Environment.UserName;
 			CFramework.Instance.sDomainName = Environment.UserDomainName;
-			// A new timeout object is created on each load, so ResetDataInputTimer and Unload only
-			// work after Load has run.
-			WinVerifyDataInputTimeout = new DataInputTimeout(this);
-			WinVerifyDataInputTimeout.Start();
+			// A new timeout object is created on each load when the page uses one, so
+			// ResetDataInputTimer and Unload only reach it after Load has run. A page built
+			// without a timeout never creates it and waits for input without limit.
+			if (bIsDataInputTimeoutEnabled)
+			{
+				WinVerifyDataInputTimeout = new DataInputTimeout(this);
+				WinVerifyDataInputTimeout.Start();
+			}
+			else
+			{
+				WLogger.AMLogInfo("Data input timeout is disabled for this page.");
+			}
 			WinPwdAuthRetry.InitMaxRetry();
 			AuthCollect.Instance.InitializePage(this);
 
@@ -170,8 +187,12 @@
 		//	End column manipulation
 		public void ResetDataInputTimer()
 		{
-			// Restart acts on the timeout object created during Load.
-			WinVerifyDataInputTimeout.Restart();
+			// Restart acts on the timeout object created during Load. Without a timeout there is
+			// nothing to restart, so input reported by AuthCollect is simply accepted.
+			if (bIsDataInputTimeoutEnabled)
+			{
+				WinVerifyDataInputTimeout.Restart();
+			}
 		}
 
 		public void SimulateNextButtonClick()
@@ -464,7 +485,10 @@
 				this.GoToStep = null;
 			}
 
-			WinVerifyDataInputTimeout.Stop();
+			if (bIsDataInputTimeoutEnabled)
+			{
+				WinVerifyDataInputTimeout.Stop();
+			}
 
 			CFramework.Instance.bDetachClientOnPrev = false;
 
@@ -483,8 +507,12 @@
 		{
 			WLogger.AMLogEnter("OnNextButtonClick()");
 
-			// The timeout stops before verification starts, so it cannot fire while the task runs.
-			WinVerifyDataInputTimeout.Stop();
+			// The timeout, when the page has one, stops before verification starts, so it cannot
+			// fire while the task runs.
+			if (bIsDataInputTimeoutEnabled)
+			{
+				WinVerifyDataInputTimeout.Stop();
+			}
 
 			WLogger.AMLogInfo("Start task - VerifyIdentify...");
 			VerifyIdentify();
